The settings of a preparation step can only be reached by position in its parameter list. Calling code has to know that a wait step keeps its countdown first, and that a temperature step keeps its setpoint first and its wait flag second. Nothing stops it applying one step's position to another kind of step. Let code read and set the countdown, the target temperature, the wait-for-temperature flag and the pause notes by name. Asking a step for a setting it does not have should fail with a clear error. The existing parameter list, its order and its limits must keep working.

A preparation step carries its settings in a plain MethodParameter array, and the meaning of each entry lives in a comment inside the constructor. That comment says Wait uses [0] as the countdown, Temper uses [0] as the setpoint and [1] as the wait flag, and Pause uses [0] as the notes text. Nothing a caller can compile against expresses the same thing. Anyone who wants the setpoint has to find the comment first and then write a bare number.

The awkward part is that position 0 means three different things depending on the step. Parameters[0] on a Wait step is a length of time, on a Temper step a temperature, and on a Pause step free text. An index used on the wrong kind of step does not look wrong at the call site, and between Wait and Temper it even yields a plausible number.

Take a Temper step whose first parameter holds 40. Today, code that believes it is holding a Wait step reads Parameters[0] and gets 40, which passes happily for a countdown. With the new properties, TargetTemperature on that step gives 40, while WaitTime throws InvalidOperationException with the text "WaitTime applies to Wait steps only, this step is Temper." The mistake surfaces where it is made instead of turning into an odd delay later.

Writing works the same way. Setting WaitTime to 12.5 on a Wait step puts 12.5 into the Value of the parameter at position 0, so anything that reads Parameters[0] afterwards sees it. There is only one stored value. The named property is a second way to reach it and not a copy, so the two views cannot drift apart.

I want this to sit beside the array and not replace it. PrepMethodController reads by index, for example Parameters[0] for a returned number and for the text of a paused step, and the existing tests go through Parameters[0] as well. Reordering the array or turning it into a dictionary would break those readers for no gain. The Parameters property therefore keeps its type and returns the same array, and only gains a comment pointing to the named route.

Another way would be to look a parameter up by its key instead of its position. That would remove the dependence on order, but it relies on what MethodParameter exposes about its key, which I would have to check, and it moves the magic from a number to a string. Since the order is already a contract with the controller, I prefer to name the positions once as private constants and let the properties use those.

A third way is a subclass per step type with its own properties. TemperMethod and ShakeMethod already derive from this class, so the pattern exists. However, the instrument code also creates plain PreparationMethodBase objects, for Temper among others, and those would gain nothing from a property that lives only in a subclass. Putting the names on the base class serves both.

The base class does cover every kind of step, so each property has to answer for steps it does not belong to. Returning zero or false would be the quiet choice, but it would be indistinguishable from a real setting. Throwing is better, and InvalidOperationException fits because the argument is fine and the object is the wrong kind. The check compares _prepType, which its own comment describes as fixed at construction, so the answer for a given object never changes. It also covers steps such as Load or Start, which have none of the four settings: the type check fires before the array is touched.

For the types I pick what each setting naturally is: a float for the countdown, an int for the temperature, a bool for the flag and a string for the notes. On reading I go through Convert and do not unbox with a cast, because Value can be assigned from outside with whatever numeric type the caller happens to have. If someone stores the integer 10 as the countdown, a direct unbox to float would throw, while Convert.ToSingle gives 10. The cost is on the temperature side: a fractional value stored directly, say 36.5, reads back through TargetTemperature as 36, since Convert.ToInt32 rounds halves to the even number. Parameters still holds the exact value for anyone who needs it.

Limits need no new code. The setters assign to Value, the same assignment that callers make by hand today, so whatever checking the parameter does still applies. The existing tests expect 46 on a Temper step's first parameter to raise ArgumentOutOfRangeException, and TargetTemperature = 46 should raise the same thing for the same reason. Repeating the bounds in the properties would only create a second place to keep up to date.

The notes need one small decision. The controller calls ToString on the Value of a paused step's first parameter, so a null stored there would fail when the pause is reached, far away from the code that set it. The PauseNotes setter therefore stores an empty text when it is given null. Direct assignment through Parameters is left alone, so this affects only the new route.

The message of the new exception is plain English and not fetched through the resource reader. It signals a programming mistake and not something an operator should meet, and a resource key that does not exist would give a worse message than none. Building it from the property name, the required type and the actual type keeps it useful for all four cases without four separate strings.

Two risks deserve a check. A property that throws on read is awkward for anything that walks all public properties by reflection, such as a property grid; preparation steps are probably presented through Parameters, but that still has to be confirmed. The derived classes may also already have a member with one of the new names. That would hide the base property and cause a compiler warning, not an error, unless warnings are treated as errors in the build.

A test should pin down the shared storage in both directions: set TargetTemperature and read Parameters[0].Value, then set Parameters[1].Value to true and read WaitForTemperature. It should set 46 through TargetTemperature and expect ArgumentOutOfRangeException, and read WaitTime on a Temper step and expect InvalidOperationException. A null for PauseNotes should read back as an empty string. Together these also protect the index constants, because a parameter that moves in the constructor without its constant would make the first pair fail, and the comment beside the order now says that the two belong together.

@@ -4,6 +4,8 @@
  * modes Well, Plate and Scan. PrepMethodController reads the parameters by index and sets
  * PlateFormat and ProcessMode from the layout; both setters throw ArgumentException for values
  * outside the allowed sets. GetController asks the instrument for the matching controller.
+ * WaitTime, TargetTemperature, WaitForTemperature and PauseNotes reach the same parameters by name
+ * and throw InvalidOperationException when the step is of another type.
  */
 using Apex.Device.Communication;
 using Apex.Extensibility.Device;
@@ -21,10 +23,19 @@
         /// Fixed at construction; controllers branch on it through PrepType.
         /// </summary>
         protected PreparationTypes _prepType;
+
+        // Positions of the named settings in Parameters. Each one is valid only for the step type
+        // that its property checks for.
+        private const int WaitTimeIndex = 0;
+        private const int TargetTemperatureIndex = 0;
+        private const int WaitForTemperatureIndex = 1;
+        private const int PauseNotesIndex = 0;
+
         #region constructors
 
         /// <summary>
-        /// Creates one of the predefined preparation methods.
+        /// Creates one of the predefined preparation methods. Its settings can be changed afterwards
+        /// through Parameters or through the named property that belongs to the type.
         /// </summary>
         /// <param name="type">The preparation method you want.</param>
         //------------------------------------------------------------------------------------
@@ -34,7 +45,8 @@
             _prepType = type;
             // Parameter order is relied on by PrepMethodController, which reads by index: Wait
             // uses [0] as the countdown, Temper uses [0] as the setpoint and [1] as the wait flag,
-            // and Pause uses [0] as the notes text.
+            // and Pause uses [0] as the notes text. The index constants of this class name the same
+            // positions for the named settings, so both have to change together.
             switch (type)
             {
                 case PreparationTypes.Wait:
@@ -81,6 +93,86 @@
         public PreparationTypes PrepType
         {
             get { return _prepType; }
+        }
+        #endregion
+
+        #region Named settings
+
+        /// <summary>
+        /// Countdown of a Wait step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a Wait step.</exception>
+        public float WaitTime
+        {
+            get
+            {
+                return Convert.ToSingle(GetSetting(PreparationTypes.Wait, WaitTimeIndex, nameof(WaitTime)).Value);
+            }
+            set
+            {
+                GetSetting(PreparationTypes.Wait, WaitTimeIndex, nameof(WaitTime)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Setpoint of a Temper step, in whole degrees.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a Temper step.</exception>
+        public int TargetTemperature
+        {
+            get
+            {
+                return Convert.ToInt32(GetSetting(PreparationTypes.Temper, TargetTemperatureIndex, nameof(TargetTemperature)).Value);
+            }
+            set
+            {
+                GetSetting(PreparationTypes.Temper, TargetTemperatureIndex, nameof(TargetTemperature)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a Temper step waits until the setpoint is reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a Temper step.</exception>
+        public bool WaitForTemperature
+        {
+            get
+            {
+                return Convert.ToBoolean(GetSetting(PreparationTypes.Temper, WaitForTemperatureIndex, nameof(WaitForTemperature)).Value);
+            }
+            set
+            {
+                GetSetting(PreparationTypes.Temper, WaitForTemperatureIndex, nameof(WaitForTemperature)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes text of a Pause step. Null is stored as an empty text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a Pause step.</exception>
+        public string PauseNotes
+        {
+            get
+            {
+                return Convert.ToString(GetSetting(PreparationTypes.Pause, PauseNotesIndex, nameof(PauseNotes)).Value);
+            }
+            set
+            {
+                // PrepMethodController calls ToString on this value when the pause is reached.
+                GetSetting(PreparationTypes.Pause, PauseNotesIndex, nameof(PauseNotes)).Value = value ?? string.Empty;
+            }
+        }
+
+        //---------------------------------------------------------------
+        private MethodParameter GetSetting(PreparationTypes type, int index, string setting)
+        {
+            // The same index means something else for another type, so the type is checked first.
+            if (_prepType != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} applies to {1} steps only, this step is {2}.", setting, type, _prepType));
+            }
+            return _params[index];
         }
         #endregion
 
@@ -153,6 +245,10 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// All settings of the step in the order set by the constructor. The named settings, such as
+        /// WaitTime, read and write these same entries.
+        /// </summary>
         public MethodParameter[] Parameters
         {
             get
